Gifts home in on the player at a fixed speed (8 for magnet pickup, 10 after a hit). If the player moves faster than that, a gift trails behind for as long as the player keeps running and may never be collected. Gift types should be able to opt in to homing that speeds up the longer it lasts, up to a sensible ceiling. Existing gifts must behave exactly as they do now.

Today `StartMoveToPlayer` sets `moveToPlayer` and a fixed `speed`: `DEFAULT_FOLLOW_SPEED` (8) when the magnet check in `FixedUpdate` fires, or `TOUCH_SPEED` (10) from `HitByPlayer`. Each frame `Update` moves the gift with `Vector3.MoveTowards` by `Time.deltaTime * speed`, and nothing ever changes `speed` during the flight. The gift closes the distance only while the player moves slower than that speed. If the player runs faster, the distance grows or stays the same, and `ReachedPlayer` never fires because it needs `distance <= MIN_DISTANCE_TOUCH` (0.4). The player probably can outpace a speed of 8 at some points, so this is a real gap in the homing itself.

I want an opt-in acceleration. `InitializeGift` gets a third optional parameter, `followAcceleration`, in units per second squared, defaulting to 0. The subclasses call `InitializeGift(true)` or `InitializeGift(false)`, and the default keeps all of them exactly as they are. A gift type that wants it can pass a value. I clamp negative values to 0 with `Mathf.Max` so a bad argument cannot slow the gift down or reverse its progress. One alternative is to raise the starting speeds, but that changes every gift and still leaves a fixed speed that can be outrun. Another is to change `StartMoveToPlayer`, but it runs only once and cannot build speed over time. Growing `speed` inside the homing branch of `Update` is the only place that acts every frame of the flight.

The growth is capped at a new `MAX_FOLLOW_SPEED` of 20. `MoveTowards` never overshoots, so the cap is not there to stop tunnelling. It stops a long chase from turning into an instant snap. I apply the acceleration after the move, so the first homing frame still uses the exact start speed from `StartMoveToPlayer`. The guard `followAcceleration > 0f && speed < MAX_FOLLOW_SPEED` means a zero acceleration never touches `speed` at all. `StartMoveToPlayer` still assigns `speed`, and the `moveToPlayer == false` check in `FixedUpdate` still stops the magnet from resetting a hit gift. The comments there, which describe start speeds, stay true.

Examples at a 0.02 s frame. With today's lines, a magnet gift moves 0.16 units every frame, forever. With the new lines and `followAcceleration` of 12, the first frame moves 0.16 and `speed` becomes 8.24. The next frame moves about 0.165, and `speed` reaches the cap of 20 after about one second. A hit gift starts at 10 and reaches 20 after about 0.83 s. With the default of 0, the new branch is skipped and the gift moves 0.16 (or 0.2 after a hit) every frame, as now.

A test should check three things. A gift initialised with no acceleration keeps its speed over many frames. A gift with positive acceleration gains `followAcceleration * deltaTime` per frame and never exceeds 20. A negative argument behaves like zero. The existing scene test, which expects no `EnemyGifts` left after collection, should still pass unchanged.

@@ -19,11 +19,20 @@
         set;
     }
 
+    // Upper bound for gifts that accelerate while following, so a long chase does not end in an
+    // instant snap onto the player.
+    public const float MAX_FOLLOW_SPEED = 20f;
+
     private bool moveToPlayer;
     private float speed = DEFAULT_FOLLOW_SPEED;
+    // Units per second added to the follow speed each second; 0 keeps the speed constant.
+    private float followAcceleration;
 
-    public void InitializeGift(bool isMagnetAttracted = false,float ySpeed = DEFAULT_YSPEED) {
+    // followAcceleration lets a gift catch a player that outruns its start speed; negative values
+    // are treated as 0.
+    public void InitializeGift(bool isMagnetAttracted = false,float ySpeed = DEFAULT_YSPEED, float followAcceleration = 0f) {
         this.isMagnetAttracted = isMagnetAttracted;
+        this.followAcceleration = Mathf.Max(0f, followAcceleration);
         InitializeEnemy(0, ySpeed, 0);
     }
 
@@ -51,6 +60,10 @@
             // MoveTowards never overshoots: at speed 10 and a 0.02 s frame the gift advances at
             // most 0.2 units.
             transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * speed);
+            // Accelerate after moving so the first homing frame uses the exact start speed.
+            if (followAcceleration > 0f && speed < MAX_FOLLOW_SPEED) {
+                speed = Mathf.Min(speed + followAcceleration * Time.deltaTime, MAX_FOLLOW_SPEED);
+            }
             float distance = Vector3.Distance(transform.position, player.transform.position);
             // Within 0.4 units counts as touching; the Destroy in ReachedPlayer ends further
             // updates after this frame.
